When the syndrome lookup fails at the database, callers get only a bare provider exception. For example, the V_SYSTCMSYNDROME view may be missing or unreadable, or the organization id may be null so @orgId is never supplied. The error does not say it came from the syndrome search, which organization was queried, or which keyword or code was used. Both lookups should fail with a message that names the operation, the organization and the search value, keep the original error as the inner exception, and state plainly when the view itself cannot be found. Callers will then see an InvalidOperationException instead of the raw database exception type.

Both lookups build a fixed SQL string against V_SYSTCMSYNDROME, pack the organization id and the search value into SqlParameter objects, and return whatever the inherited FindList or FirstOrDefault gives back. Nothing sits between the repository and the database driver. Any failure surfaces exactly as the provider raised it. It carries no hint of which repository method ran or with what arguments.

Several failures are plausible from these lines alone. The view might not exist in a given deployment, or the login might lack rights to it. SQL Server then reports "Invalid object name" with error number 208. If orgId is null, the SqlParameter is built with a null value rather than DBNull. The provider then complains that @orgId was expected but not supplied. That message names a parameter but not the search that needed it. Timeouts and connection drops also arrive without context. Both methods almost certainly run the query before they return, since they hand back a list and a single entity. Probably nothing is deferred past the call, so a try/catch around each return covers the real execution.

I want each failure to become an InvalidOperationException with a message naming the operation, the organization id and the keyword or code. The original exception stays attached as the inner exception so the stack trace and driver details survive. I catch DbException rather than SqlException. System.Data.Common is already imported, and SqlException derives from it. Catching the base type also covers the case where the base repository surfaces a provider error through the common type. Whether the base class wraps errors in its own exception type still has to be checked. If it does, the catch simply will not fire and behaviour stays as it is today.

The message text comes from one private static helper, so the two methods cannot drift apart. The helper tries to cast the exception to SqlException. When the number is 208 it says outright that V_SYSTCMSYNDROME does not exist or cannot be accessed, because that cause needs a deployment fix rather than a code fix. Otherwise it prefixes the provider's own message with the context. Null values for orgId or the search value print as "(null)", so a missing organization id is obvious at a glance. I keep the messages in Chinese to match the summaries already in the file. I use string.Format and an as-cast rather than newer syntax so the code matches the file's conservative style.

I considered rejecting a null orgId up front. That is a generic argument guard, though, and it would change which exception those calls raise. The null currently turns into a database error, and with this work that error will name the organization plainly, which answers the actual complaint. I also leave the "%" wrapping of the keyword and the `code ?? ""` substitution untouched. The message shows the raw keyword or code the caller passed, not the parameter value sent to the server. A caller recognises the raw value, and it is more useful in a log.

Take an example with orgId "org1" and keyword "abc" where the view is missing. Today the caller gets a SqlException whose message is just the server's invalid-object text. Afterwards the caller gets an InvalidOperationException reading "查询中医证型列表失败：视图 V_SYSTCMSYNDROME 不存在或无权访问（机构Id：org1，关键词：abc）。" followed by the server's own text, with the SqlException as InnerException. Now take GetEntityByCode with orgId null and code "Z01". Today it fails with the "not supplied" message for @orgId. Afterwards the message begins "按编码获取中医证型失败（机构Id：(null)，编码：Z01）：", followed by that same provider text.

The one observable change for callers is the exception type. Anyone catching SqlException around these methods would now need to catch InvalidOperationException or inspect InnerException. The task states this openly. Results for successful queries, the SQL text and the parameters are all unchanged. The file header and the comment above FirstOrDefault describe behaviour, so both get a sentence about how failures are reported. The header also needs `using System;` added for InvalidOperationException.

A test should confirm that a successful GetList and GetEntityByCode return what they did before. It should check that a query against a database without the view raises InvalidOperationException whose message contains the view name, the organization id and the search value, with a SqlException of number 208 as the inner exception. It should also check that a null orgId produces a message containing "(null)" and keeps the provider error as the inner exception.

@@ -2,12 +2,15 @@
  * Searches and fetches TCM syndrome records for one organization from the V_SYSTCMSYNDROME view.
  * GetList matches a keyword anywhere in EnCode or FullName through LIKE, while GetEntityByCode
  * needs an exact EnCode. Both build parameter arrays and hand them to the inherited FindList or
- * FirstOrDefault, always together with the organization id.
+ * FirstOrDefault, always together with the organization id. Database failures are rethrown as
+ * InvalidOperationException naming the operation, organization and search value, with the
+ * provider exception kept as the inner exception.
  */
 using FrameworkBase.MultiOrg.Domain.Entity;
 using FrameworkBase.MultiOrg.Domain.IRepository;
 using FrameworkBase.MultiOrg.Infrastructure;
 using Newtouch.Infrastructure.EF;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
@@ -45,7 +48,15 @@
                                      };
             #endregion
 
-            return base.FindList<SysTCMSyndromeVEntity>(sql, parameter);
+            try
+            {
+                return base.FindList<SysTCMSyndromeVEntity>(sql, parameter);
+            }
+            catch (DbException ex)
+            {
+                // Report which search failed; the raw keyword is shown, not the %-wrapped value.
+                throw new InvalidOperationException(BuildQueryErrorMessage("查询中医证型列表失败", orgId, "关键词", keyword, ex), ex);
+            }
         }
 
         /// <summary>
@@ -69,8 +80,29 @@
             #endregion
 
             // Returns the first matching row, or the default value when no row has that code in
-            // the organization.
-            return base.FirstOrDefault<SysTCMSyndromeVEntity>(sql, parameter);
+            // the organization. A database failure is rethrown with the organization and code.
+            try
+            {
+                return base.FirstOrDefault<SysTCMSyndromeVEntity>(sql, parameter);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(BuildQueryErrorMessage("按编码获取中医证型失败", orgId, "编码", code, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 组装查询中医证型失败时的错误信息
+        /// </summary>
+        private static string BuildQueryErrorMessage(string action, string orgId, string argName, string argValue, DbException ex)
+        {
+            var sqlEx = ex as SqlException;
+            // 208: invalid object name, i.e. the view is missing or not accessible
+            if (sqlEx != null && sqlEx.Number == 208)
+            {
+                return string.Format("{0}：视图 V_SYSTCMSYNDROME 不存在或无权访问（机构Id：{1}，{2}：{3}）。{4}", action, orgId ?? "(null)", argName, argValue ?? "(null)", ex.Message);
+            }
+            return string.Format("{0}（机构Id：{1}，{2}：{3}）：{4}", action, orgId ?? "(null)", argName, argValue ?? "(null)", ex.Message);
         }
     }
 }
